When a widget, slot or pin layout change is announced, edit mode stays on, so a tab that reacts by reporting a further layout change or asking for a commit triggers a full parameter write and commit of its own. The original change then writes and commits everything again. One user action can therefore cost several complete writes, and only the last matters.

Make one layout change cost one write and one commit, made after every tab has been notified. Handlers will no longer find intermediate commits in the instance. A commit requested by a handler must still happen if a later handler throws. Commits requested outside a layout change stay immediate.

The three layout methods, OnWidgetLayoutChanged, OnSlotLayoutChanged and OnPinLayoutChanged, share one shape: bring the derived data up to date, raise the event, then call SetCommitParams. SetCommitParams looks only at GlobalEditMode. If it is on, it runs SetParams and then CommitParamExprs on the instance, whoever asks and whenever they ask.

The cost comes from nesting. OnUpdateUI switches GlobalEditMode off while it raises its event, so a refresh there writes nothing back. The layout methods leave it on during Raise. A subscriber that repopulates a grid and, through a changed value, calls OnPinLayoutChanged or SetCommitParams therefore gets its own full write in the middle of the notification. I expect the tabs do this in places, though which ones still has to be checked. The structure allows it in any case, and every such inner write is repeated by the outer method as soon as its Raise returns. SetParams probably writes out the whole widget set each time, so the waste grows with the design.

Take a WidgetLayoutChanged handler that calls OnPinLayoutChanged twice. Under the present lines each inner call runs SetParams and CommitParamExprs once and the outer call runs them once more, which makes three writes and three commits. With the new lines the two inner requests and the outer one only mark a commit as pending, and the outermost call performs it: one write, one commit, with the state left by the last handler. A layout change whose handlers call nothing back costs one write and one commit both before and after.

Switching edit mode off during the layout events, as OnUpdateUI does, looks like the shorter route, but it would do more than save writes. The inner layout methods would skip their Reinitialize and UpdateWidgetData work and would not raise their events, so other tabs could be left stale. I want the nested work and notifications to run exactly as they do now and only the write to wait. Comparing the new parameter values with the old ones before writing would also not help enough, because those values would still have to be produced for every request.

So I count how many layout notifications are in progress and keep a flag for a requested commit. While the count is above zero, SetCommitParams records the request and returns. A helper, RaiseAndCommit, raises the count, raises the event, requests the usual commit, and on the way out lowers the count and writes if it has reached zero and something is pending. A count is needed rather than a plain flag because an inner layout change must not release the hold that its outer one still relies on.

Exceptions deserve care. Today, if one handler asks for a commit and a later one throws, the first handler's commit has already reached the instance, while the outer commit never runs. Doing the release in a finally block keeps that: a pending request is still written, and when nobody asked before the throw, nothing is. The count is also restored there, so one failed handler cannot block all later commits. The pending flag is cleared before the write starts, so a failing write does not leave an old request behind.

One difference can be noticed. A handler that requests a commit and then reads the instance's parameters directly, still inside the notification, sees the earlier values until the outermost change finishes. Handlers that work through this object see current data, since only the write is delayed. I still have to check that no tab depends on reading the instance back in that window. SetParams itself is untouched, so a direct call to it still writes at once.

A test should use an instance stub that counts CommitParamExprs. It should pin down one commit for a plain layout change, one for a change with nested slot and pin changes, and one when a handler requests a commit and a later handler throws. It should also expect none when the only handler throws without asking, none with edit mode off, and an immediate commit from SetCommitParams both before any layout change and after a failed one.

@@ -35,6 +35,9 @@
         private ICyToolQuery m_toolQuery;
         private readonly CyClockQuery m_clockQuery;
         private readonly CyResources m_resources = new CyResources();
+        // Layout changes being raised; commits asked for meanwhile wait for the outermost one.
+        private int m_commitHoldCount;
+        private bool m_commitPending;
 
         [XmlIgnore] public EventHandler UpdateUI;
         [XmlIgnore] public EventHandler ParamsImported;
@@ -191,15 +194,27 @@
             m_pins.SetAdcPinAlias();
         }
 
-        /// <summary>Writes the parameters and commits them, in edit mode only.</summary>
+        /// <summary>
+        /// Writes the parameters and commits them, in edit mode only. Asked for while a layout
+        /// change is raised, this is done once, when the outermost change has been raised.
+        /// </summary>
         public void SetCommitParams()
         {
             if (m_settings.GlobalEditMode)
             {
-                SetParams();
-                if (m_inst != null)
-                    m_inst.CommitParamExprs();
-            }
+                if (m_commitHoldCount > 0)
+                    m_commitPending = true;
+                else
+                    WriteCommitParams();
+            }
+        }
+
+        private void WriteCommitParams()
+        {
+            m_commitPending = false;
+            SetParams();
+            if (m_inst != null)
+                m_inst.CommitParamExprs();
         }
 
         /// <summary>
@@ -323,6 +338,27 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises a layout event and commits the parameters after it. Layout changes and commits
+        /// that the handlers ask for in turn share the one commit of the outermost change.
+        /// </summary>
+        private void RaiseAndCommit(EventHandler handler)
+        {
+            m_commitHoldCount++;
+            try
+            {
+                Raise(handler);
+                SetCommitParams();
+            }
+            finally
+            {
+                m_commitHoldCount--;
+                // A commit a handler asked for is kept even when a later handler throws.
+                if (m_commitHoldCount == 0 && m_commitPending)
+                    WriteCommitParams();
+            }
+        }
+
         /// <summary>Refreshes the tabs from the parameters; the refresh writes nothing back.</summary>
         public void OnUpdateUI()
         {
@@ -341,8 +377,7 @@
             if (m_settings.GlobalEditMode)
             {
                 UpdateWidgetData();
-                Raise(WidgetLayoutChanged);
-                SetCommitParams();
+                RaiseAndCommit(WidgetLayoutChanged);
             }
         }
 
@@ -352,8 +387,7 @@
             {
                 m_scanSlots.UpdateScanSlots();
                 m_pins.Reinitialize();
-                Raise(SlotLayoutChanged);
-                SetCommitParams();
+                RaiseAndCommit(SlotLayoutChanged);
             }
         }
 
@@ -368,8 +402,7 @@
             if (m_settings.GlobalEditMode)
             {
                 m_pins.Reinitialize();
-                Raise(PinLayoutChanged);
-                SetCommitParams();
+                RaiseAndCommit(PinLayoutChanged);
             }
         }
 
